The SMTP sink used by the email tests advertises a maximum message size in its EHLO reply but never holds a client to it. A message far above the limit gets the same 250 as a small one and lands in Messages, so no test can show how the sending code behaves when a server turns a message away. The sink should refuse oversized messages as a real server does, whether the client declares the size up front or only sends too much. Tests should be able to see what was refused. Messages within the limit must be recorded exactly as today.

The sink takes maxSize in its constructor, stores it in _maxSize, and uses it in the EHLO branch to write the 250-SIZE line. In the branches that handle a message, nothing looks at it again. MAIL always builds a fresh SinkMessage and answers 250 OK, and DATA reads to the lone dot, stores whatever came, and answers 250 OK. So the server makes a promise that it does not keep, and a client that ignores the advertised size is never found out.

That matters because the limit is the one thing each caller has to choose. The email tests build sinks with sizes such as 35882577 and 1000000, and they also cover failure by pointing at a closed port. A refusal in the middle of a dialogue is a different kind of failure, and probably takes a different path through the sending code. With the present sink that path cannot be reached at all.

SMTP offers two moments for the check, and I want both. A client that knows the SIZE extension puts SIZE=n on its MAIL command, and the server can answer 552 before any content travels. A client that leaves the parameter out, or states too small a figure, can only be judged while its data arrives. Checking MAIL alone would let such clients through, and checking DATA alone would never exercise the early refusal that the extension exists for.

Take a sink built with 1000 and a client that sends MAIL FROM:<...> SIZE=5000. Today the line goes into From, the reply is 250 OK, and the message ends up in Messages whatever its length. In the new version DeclaredSizeOf gives 5000, IsTooLarge compares it with 1000, and the client gets 552 straight away. With SIZE=1000 the reply is still 250 OK, because only a size strictly above the limit is refused.

For the content, the count has to follow the extension's own definition: octets including line ends, but without the terminating dot and without the dots doubled for transparency. ReadLine strips the line end, so each line counts as its length plus two, taken after the leading dot is removed. This assumes one character per octet from the reader, which probably holds since the sink speaks plain SMTP text, though it is worth confirming against how the reader is built.

With a limit of 20, the lines "hello world" and "..more" show the boundary. The first counts 13, the second becomes ".more" and counts 7, so the total is exactly 20. The message is accepted and Data is "hello world\n.more\n", the same string as the present loop builds. One more character makes it 21. Today that is stored with a 250 OK as well; in the new version it is refused and Data stays null.

An oversized body still has to be read up to its final dot. If the sink answered halfway, the rest of the content would be taken for commands and the client would receive a string of replies it never asked for. So ReadData keeps reading and counting, but stops appending once the total passes the limit. The 552 then comes where the client expects the verdict on its data, and the connection stays usable for another message.

A refusal also has to change what may follow. If MAIL is turned down and the client sends RCPT or DATA regardless, accepting them would let the message in by the back door. I set message to null after either kind of refusal and answer 503 to those two verbs while it is null. The next MAIL creates a new message and the dialogue carries on normally. I do not tighten the order of commands beyond that, since a client that was never refused should see the replies it sees now.

Tests need to see the outcome from the server side too, not only through the client's return value. Putting refused messages into Messages with some flag would break every caller that uses Assert.Single on that list or waits for its Count, and would blur what the list means. A separate Refused list keeps Messages as the record of accepted mail. It is locked while it is added to, just as Messages is, and the entry is added before the reply goes out, so a client that has seen the 552 can rely on the entry being there.

The refused entry should say why it is there. I give SinkMessage a nullable DeclaredSize, taken from the MAIL line, and a Size, counted during DATA. An entry refused at MAIL has a DeclaredSize above the limit and a Size of zero, while one refused after DATA has a Size above the limit. Data is null in both cases, so nobody mistakes a cut-off text for the message. From keeps the entire command line, as the type's summary promises.

Parsing the parameter needs a little care. The address itself could contain odd text, so I look only at the words after the first closing angle bracket. The first one rather than the last matters, because a later parameter such as AUTH=<> has brackets of its own and would otherwise hide a SIZE that stands before it. Keywords are compared without regard to case, and the number is parsed as plain digits under the invariant culture, which needs System.Globalization. A value that does not parse counts as undeclared, and the count during DATA still decides.

Zero is a special value: in the extension, advertising SIZE 0 means that there is no fixed maximum. IsTooLarge therefore enforces only a positive _maxSize, otherwise a sink built with 0 would refuse any message with content, contrary to what it tells its clients. The comments need to follow as well: the file header says that each finished DATA block goes to Messages, which stops being true, and the constructor deserves a word on what its argument now does.

A test should pin the boundary at both moments: a declared size equal to the limit and one above it, then an undeclared body of exactly the limit and one octet more, with a doubled dot included to fix the counting rule. It should also check that Messages stays empty after a refusal, that RCPT gets 503 until the next MAIL, and that a small message on the same connection is still accepted. The existing tests probably send mail far below their limits, but that has to be checked by running them.

@@ -1,12 +1,14 @@
 /*
  * Plays the server side of a small SMTP dialogue over loopback: the constructor starts the
  * listener and a background accept loop, each accepted client is served on its own task, and each
- * finished DATA block is added to Messages. EHLO advertises the size given to the constructor, so
- * clients can read it back. Dispose stops the listener, which makes the pending accept throw and
- * ends the loop.
+ * finished DATA block within the size limit is added to Messages. EHLO advertises the size given to
+ * the constructor, so clients can read it back; a message above it is answered with 552 and goes to
+ * Refused instead. Dispose stops the listener, which makes the pending accept throw and ends the
+ * loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,13 +18,17 @@
 namespace Valsanix.Report.Tests.Email
 {
     /// <summary>
-    /// A small SMTP server on 127.0.0.1 at a free port that records every message it is given.
+    /// A small SMTP server on 127.0.0.1 at a free port that records every message it is given:
+    /// those within the advertised size in Messages, larger ones in Refused.
     /// </summary>
     public sealed class SmtpSink : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly long _maxSize;
 
+        /// <summary>
+        /// Advertises and enforces maxSize, in octets; as in the SIZE extension, 0 means no limit.
+        /// </summary>
         public SmtpSink(long maxSize)
         {
             _maxSize = maxSize;
@@ -34,6 +40,12 @@
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
         public List<SinkMessage> Messages { get; } = new List<SinkMessage>();
+
+        /// <summary>
+        /// Messages answered with 552, either at MAIL for their declared size or after DATA for
+        /// their real one. Their Data is null.
+        /// </summary>
+        public List<SinkMessage> Refused { get; } = new List<SinkMessage>();
 
         /// <summary>
         /// Only the listener is stopped; a client that is still being served keeps its task until
@@ -88,17 +100,30 @@
                     // A multi-line reply: each "250-" line is followed by more, and the final "250
                     // " line ends it.
                     if (verb == "EHLO") writer.WriteLine("250-sink\r\n250-SIZE " + _maxSize + "\r\n250 8BITMIME");
-                    else if (verb == "MAIL") { message = new SinkMessage { From = line }; writer.WriteLine("250 OK"); }
+                    else if (verb == "MAIL")
+                    {
+                        message = new SinkMessage { From = line, DeclaredSize = DeclaredSizeOf(line) };
+                        if (IsTooLarge(message.DeclaredSize ?? 0))
+                        {
+                            Refuse(message, writer);
+                            // A refused message takes no recipients or data; only the next MAIL
+                            // starts another one.
+                            message = null;
+                        }
+                        else writer.WriteLine("250 OK");
+                    }
+                    else if (message == null && (verb == "RCPT" || verb == "DATA")) writer.WriteLine("503 MAIL first");
                     else if (verb == "RCPT") { message.Recipients.Add(line); writer.WriteLine("250 OK"); }
                     else if (verb == "DATA")
                     {
                         writer.WriteLine("354 go on");
-                        var data = new StringBuilder();
-                        // A line holding only "." ends the data; a leading dot is removed from any
-                        // other line, so "..x" is stored as ".x".
-                        while ((line = reader.ReadLine()) != null && line != ".")
-                            data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append('\n');
-                        message.Data = data.ToString();
+                        ReadData(reader, message);
+                        if (IsTooLarge(message.Size))
+                        {
+                            Refuse(message, writer);
+                            message = null;
+                            continue;
+                        }
                         // Several clients may finish DATA at once, so additions to the shared list
                         // are locked.
                         lock (Messages) Messages.Add(message);
@@ -108,6 +133,45 @@
                     else writer.WriteLine(verb == "RSET" || verb == "NOOP" ? "250 OK" : "502 not here");
                 }
             }
+        }
+
+        private bool IsTooLarge(long size) => _maxSize > 0 && size > _maxSize;
+
+        private void Refuse(SinkMessage message, TextWriter writer)
+        {
+            lock (Refused) Refused.Add(message);
+            writer.WriteLine("552 message exceeds the size limit");
+        }
+
+        private void ReadData(TextReader reader, SinkMessage message)
+        {
+            var data = new StringBuilder();
+            long size = 0;
+            string line;
+            // A line holding only "." ends the data; a leading dot is removed from any other line,
+            // so "..x" is stored as ".x". An oversized message is still read to its end, or the
+            // rest of it would be taken for commands.
+            while ((line = reader.ReadLine()) != null && line != ".")
+            {
+                if (line.StartsWith(".")) line = line.Substring(1);
+                // The \r\n that ReadLine took off belongs to the size as well.
+                size += line.Length + 2;
+                if (!IsTooLarge(size)) data.Append(line).Append('\n');
+            }
+            message.Size = size;
+            if (!IsTooLarge(size)) message.Data = data.ToString();
+        }
+
+        private static long? DeclaredSizeOf(string line)
+        {
+            // The parameters follow the first ">", which closes the sender's path.
+            foreach (var word in line.Substring(line.IndexOf('>') + 1).Split(' '))
+            {
+                if (word.StartsWith("SIZE=", StringComparison.OrdinalIgnoreCase)
+                    && long.TryParse(word.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out var size))
+                    return size;
+            }
+            return null;
         }
     }
 
@@ -120,5 +184,15 @@
         public string From { get; set; }
         public List<string> Recipients { get; } = new List<string>();
         public string Data { get; set; }
+
+        /// <summary>
+        /// The SIZE parameter of the MAIL command, or null if there is no readable one.
+        /// </summary>
+        public long? DeclaredSize { get; set; }
+
+        /// <summary>
+        /// The octets received in DATA, with line ends but without the dots added for transport.
+        /// </summary>
+        public long Size { get; set; }
     }
 }
